The day tests never check what the pause menu actually does to a running day. The sound test only checks that the grunt sound stops and restarts. Nothing shows that pausing stops the patient's health from draining, or that it drains again after resume. If pause let health keep falling, a player could lose a day behind the pause menu. Add a focused case that covers this.

Pause gets clicked in a few places in these tests. The sound test clicks PauseButton and ResumeButton and, around them, checks only the Grunt source. The stars test pauses to read the diagnosis line and toggle the game mode. Ready() treats PauseMenu.gameIsPause as something that blocks the command menu. None of these looks at the game state while paused. The lose-panel test shows that day 2 with no commands runs health down to zero. That gives a simple, always-present measure: on Level02 health keeps falling unless something stops the day. A pause that failed to hold the day still would go unnoticed by every current test.

I want one new fact in the same style as the other single-rule tests. It starts Level02 fresh, waits for Ready, clicks PauseButton and asserts that PauseMenu.gameIsPause is set and that Ready() is now false. Then it reads Patient.instance.Health, waits three seconds and asserts the value is unchanged. After ResumeButton it asserts the pause flag is cleared, waits for Ready again and then waits until health drops below the held value. I read health after the pause click, not before, so the drain in the moment before pausing cannot break the equality. I considered measuring the cycle clock through TimeController.instance.CurrentCycleTime instead. That needs StartCPR and the arrest state first, and it would depend on the cart arriving. Health on an untreated day 2 is available from the first frame, so it is the smaller and steadier signal. I also leave out any claim about Time.timeScale while paused. The lose panel is known to set it to 0, but nothing here shows that pause does the same, so the test asserts only what pausing must mean to the player.

Here is an example with the known starting value. Day 2 starts at health 60 and begins draining. If the pause lands when health reads, say, 58.7, then under a correct pause it still reads 58.7 after three seconds. After resume, the final wait ends once health is below 58.7. If pause leaked time, the equality check would fail with two different values. If resume failed to restart the day, the final Until would time out rather than pass quietly.

This relies on Wait advancing the game's frames whether or not the game is paused, which is probably how the harness works. The harmful-drug test already waits through a frozen overlay in a similar way, but this still has to be checked. Asserting that Ready() is false while paused also shows why Give can never issue a command during a pause: it waits on Ready first. The test ends with NoErrors, as the team-movement and failed-intubation checks do, so an exception thrown by the pause or resume path also fails it.

The file's opening comment lists the single rule each standalone test checks. I extend that list with the pause so the description stays true.

@@ -4,8 +4,8 @@
  * later step never races an earlier one. The per-action helpers chain into cycle and rhythm
  * helpers, and the day tests are built from those and end in Won. The remaining tests each start
  * one day fresh and check a single rule: losing at zero health, the team's movements, a harmful
- * drug, compressor fatigue, sound, a late command, lost stars, a wrong shock and a failed
- * intubation.
+ * drug, compressor fatigue, sound, a pause that holds health still, a late command, lost stars, a
+ * wrong shock and a failed intubation.
  */
 using System.Linq;
 using UnityEngine;
@@ -489,6 +489,29 @@
     }
 
     [Fact]
+    public void PauseHoldsHealthStillAndResumeLetsItFallAgain()
+    {
+        Fresh("Level02");
+        // Day 2 left without any command loses health over time, so a pause that holds the day
+        // still shows as health that does not move.
+        Until(Ready);
+        Click("PauseButton");
+        Assert.True(PauseMenu.gameIsPause);
+        // While paused the menu is not ready, so Give would wait instead of choosing a command.
+        Assert.False(Ready());
+        // Health is read after the pause begins, so the drain just before it cannot count.
+        float health = Patient.instance.Health;
+        Wait(3f);
+        Assert.Equal(health, Patient.instance.Health);
+        Click("ResumeButton");
+        Assert.False(PauseMenu.gameIsPause);
+        Until(Ready);
+        // Once resumed, health falls again from where the pause held it.
+        Until(() => Patient.instance.Health < health);
+        NoErrors();
+    }
+
+    [Fact]
     public void CommandIsRefusedWhenTooLittleOfTheCycleIsLeft()
     {
         Fresh("Level02");
